When several selected rows share an entity Id, the tree can miss a selection change: going from entities 3 and 5 to two rows of entity 3 is never passed on, though the reverse is. Every real change should be forwarded, while mere reordering stays silent.

SelectionChanged decides whether to call TreeList.SelectionChange by comparing the new Ids with _lastSelectIds. If the counts match, it relies on selectIds.Except(_lastSelectIds).Any(). Except is a one-way set difference: it only asks whether the new selection holds an Id that the old one lacked. With distinct Ids, an equal count makes that sufficient. Once an Id repeats, it no longer is, because the count includes the repeat and Except does not.

Take last {3,5} and new {3,3}. Both counts are 2, Except finds nothing outside {3,5}, and the method returns early. _lastSelectIds stays at {3,5}, and whatever consumes the selection probably goes on treating entity 5 as selected. The opposite step, last {3,3} and new {3,5}, yields 5 and is forwarded, so the present check is also lopsided. Repeats probably arise when one entity sits under more than one node. Whether the current data produces that still has to be checked, but nothing in the comparison rules it out.

Running Except in both directions would fix that pair, yet {3,3,5} against {3,5,5} would still look equal, since both are the same set. Dropping repeats before comparing would hide the move from one row of entity 3 to two, which the count check forwards today. So I sort both lists and compare them with SequenceEqual: {3,5} against {3,3} differs at the second position and is forwarded, while {3,5} against {5,3} sorts to the same sequence and returns early as before. SequenceEqual also reports lists of different length as unequal, so the separate count test is no longer needed, and two empty lists still count as unchanged. Sorting costs slightly more than the set difference, which should not matter for a selection made by hand.

The summary above the method describes the count and Except rule, so it has to describe the new one. A test should pin down {3,5} to {3,3}, its reverse, {3,3,5} to {3,5,5}, a pure reordering, and empty to empty.

@@ -96,9 +96,10 @@
         }
 
         /// <summary>
-        /// Null items and items without a Context are skipped. With the same count, order does not
-        /// matter: last {3,5} and new {5,3} give an empty Except and return early. {3,5} against
-        /// {3,7} yields 7 and forwards the change, as does any change in count.
+        /// Null items and items without a Context are skipped. Order does not matter: last {3,5}
+        /// and new {5,3} are the same selection and return early. {3,5} against {3,7} forwards the
+        /// change, as does any change in count. Repeated Ids matter: {3,5} against {3,3} is a
+        /// change in either direction.
         /// </summary>
         private void SelectionChanged(BindingList<EntityTreeItem> selectedItems)
         {
@@ -110,11 +111,11 @@
                     selectIds.Add(item.Context.Id);
                 }
             }
-            if (selectIds.Count == _lastSelectIds.Count)
-            {
-                bool isSelectionChanged = selectIds.Except(_lastSelectIds).Any();
-                if (!isSelectionChanged) return;
-            }
+            // Sorted copies are compared, so order is ignored while a repeated Id still counts
+            // once for every selected item that carries it.
+            bool isSameSelection = selectIds.OrderBy(id => id)
+                .SequenceEqual(_lastSelectIds.OrderBy(id => id));
+            if (isSameSelection) return;
             _lastSelectIds = selectIds;
             TreeList.SelectionChange(selectedItems);
         }
